Neighbour lookups go wrong for some marker layouts. When a gap is made from one point used as both start and end, its two markers share a tag, and the interval after it is treated as having no previous interval. Separately, asking where the next interval ends finds nothing after an ordinary gap with two different tags, and can return the interval's own end when its start and end tags are equal.

Previous and next intervals should be found correctly in all these layouts. If no next interval exists, the lookup should find none, never the interval's own end.

The neighbour lookups walk the rule's markers in list order and use a cached tag to recognise the current interval's own marker. That only works if the tag identifies one marker, and it does not always. The comment in SetGapPoints says so: the end marker gets the next tag unless both points are the same entity, in which case both markers share one tag. A tag can therefore sit on an Off marker, which closes one interval, and on an On marker, which opens the next.

LastOffInterval ignores this. It breaks at the first marker whose MarkerTag equals the start tag, whatever its type, and it does so before testing whether that marker is an Off marker worth remembering. With a shared tag, the first match is the Off marker that closes the previous interval, which is exactly the marker the lookup is meant to return.

Take markers On(1) Off(7) On(7) Off(2), with the second interval current, so the start tag is 7. Today the walk passes On(1), reaches Off(7), matches the tag and breaks with result still null. The interval looks like the first one although another precedes it. If the stop also requires an On marker, Off(7) is remembered, On(7) ends the walk, and the result is Off(7).

NextOffInterval has a different fault with the same root. It waits for a marker that has the end tag and is of type On, but the marker that ends an interval is an Off marker. The condition can only be met when some On marker happens to carry the same tag, so the lookup depends on coincidence.

With On(1) Off(7) On(8) Off(2) and the first interval current, the end tag is 7. No On marker has tag 7, endMarkerTagFound stays false, and the result is null although the next interval clearly ends at Off(2). Waiting for the Off marker instead, the walk finds Off(7), skips On(8) and returns Off(2). Oddly, the shared-tag list from before works today, because On(7) happens to satisfy the wrong test, and it still returns Off(2) afterwards.

The opposite coincidence is worse. If an interval's own markers are On(1) Off(1), the end tag is 1, On(1) sets the flag, and Off(1) is returned as the end of the next interval. That is the interval's own end, a plausible number with nothing to mark it as wrong. With the right type, Off(1) only sets the flag and the walk finishes with null. The public position property built on this lookup probably throws when it gets null, so a caller in that layout would see an exception instead of a false value. That is the honest answer.

One alternative is to make SetGapPoints always hand out two tags. I don't want that. The sharing is deliberate, the rule may rely on it to recognise a single-point gap, and rules that already exist could still contain shared tags. Tag plus marker type already identifies the marker, so the fix belongs in the lookups.

For the previous side, LastOffInterval and LastOnInterval are the same walk apart from the type they remember. Both need the same idea of where the interval starts, so I would put the walk in one private method, GetLastMarkerBeforeStart, which takes the marker type, and let both properties call it. Correcting the stop condition in two copies would leave room for them to drift apart. On the next side the fault is a single wrong type in one condition, so correcting it in place is enough.

LastOnInterval does not change its answer in the example. With On(1) Off(7) On(7) Off(2) and start tag 7, the present walk stops at Off(7) having remembered On(1). The stricter stop carries on to On(7) and breaks before remembering it, so it still returns On(1). The order of the two tests matters here: the stop has to come first, or the interval's own On marker would be reported as the previous start.

Some behaviour should stay as it is. With no current interval or no interval definition, the result remains null. If no marker matches the start at all, the previous walk still runs to the end of the list and returns the last marker of the requested type. That is questionable, but it is a separate matter, and I would not mix it in. I also rely on the Off marker of a single-point gap coming before its On marker in the list. That is probably the case, since one interval closes before the next opens, but it should be checked against how the rule orders markers at equal positions.

Several comments need to follow. The summary on IsFirstInterval speaks of an Off marker before the start tag, which is ambiguous when that Off marker carries the tag itself. The NextOffInterval summary describes an On-tagged end marker, which is the mistake written down as intent. The tag comment in SetGapPoints is a good place to say why the lookups must check the type, because that is where the sharing is decided.

Tests should pin the marker layouts rather than the walk. A single-point gap should leave the second interval with a previous interval ending at the gap. A two-point gap should let the first interval report the end of the second, and with a third interval present it should still be the second interval's end, not the last one. The final interval should have no next end, including when its start and end tags are equal. A plain two-interval case should also confirm that the previous start is the earlier On marker.

@@ -313,7 +313,8 @@
         #region IntervalInformation
        
         /// <summary>
-        /// There is a previous interval when an Off marker comes before this interval's start tag.
+        /// There is a previous interval when an Off marker comes before the On marker that carries
+        /// this interval's start tag.
         /// </summary>
         public bool IsFirstInterval
             {
@@ -481,69 +482,45 @@
             }
 
         /// <summary>
-        /// Walks the markers in order and stops at the marker with the start tag, remembering the
-        /// last Off marker seen before it. The result is null when there is no interval, no
-        /// definition or no earlier Off marker.
+        /// The marker that closes the previous interval. The result is null when there is no
+        /// interval, no definition or no earlier Off marker.
         /// </summary>
         private IntervalMarker LastOffInterval
             {
-            get 
-                {
-                IntervalMarker result = null;
-
-
-                IntervalDefinition intervals = CurrentRule.IntervalDefinition;
-                if (IntervalLinearEntity2d != null && intervals != null)
+            get { return this.GetLastMarkerBeforeStart(IntervalDefinition.IntervalMarkerType.Off); }
+            }
+
+        /// <summary>
+        /// Same walk as LastOffInterval, but it remembers the last On marker.
+        /// </summary>
+        private IntervalMarker LastOnInterval
+            {
+            get { return this.GetLastMarkerBeforeStart(IntervalDefinition.IntervalMarkerType.On); }
+            }
+
+        /// <summary>
+        /// Walks the markers in order and stops at the On marker with the start tag, remembering
+        /// the last marker of the given type seen before it. An Off marker with the same tag
+        /// closes the previous interval, so it does not stop the walk.
+        /// </summary>
+        private IntervalMarker GetLastMarkerBeforeStart(IntervalDefinition.IntervalMarkerType markerType)
+            {
+            IntervalMarker result = null;
+
+            IntervalDefinition intervals = CurrentRule.IntervalDefinition;
+            if (IntervalLinearEntity2d != null && intervals != null)
+                {
+                foreach (IntervalMarker marker in intervals.Intervals)
                     {
-                    int startMarkerTag = m_startMarkerTag;
-
-                    foreach (IntervalMarker marker in intervals.Intervals)
-                        {
-                        if (marker.MarkerTag == startMarkerTag)
-                            break;
-
-                        if (marker.MarkerType == IntervalDefinition.IntervalMarkerType.Off)
-                            result = marker;
-
-                        }
-
+                    if (marker.MarkerTag == m_startMarkerTag && marker.MarkerType == IntervalDefinition.IntervalMarkerType.On)
+                        break;
+
+                    if (marker.MarkerType == markerType)
+                        result = marker;
                     }
-
-
-                return result;
-                }
-            }
-
-        /// <summary>
-        /// Same walk as LastOffInterval, but it remembers the last On marker.
-        /// </summary>
-        private IntervalMarker LastOnInterval
-            {
-            get
-                {
-                IntervalMarker result = null;
-
-
-                IntervalDefinition intervals = CurrentRule.IntervalDefinition;
-                if (IntervalLinearEntity2d != null && intervals != null)
-                    {
-                    int startMarkerTag = m_startMarkerTag;
-
-                    foreach (IntervalMarker marker in intervals.Intervals)
-                        {
-                        if (marker.MarkerTag == startMarkerTag)
-                            break;
-
-                        if (marker.MarkerType == IntervalDefinition.IntervalMarkerType.On)
-                            result = marker;
-
-                        }
-
-                    }
-
-
-                return result;
-                }
+                }
+
+            return result;
             }
         
 
@@ -615,8 +592,8 @@
             }
 
         /// <summary>
-        /// Returns the first Off marker after this interval's On-tagged end marker. When none is
-        /// found, the result is null.
+        /// Finds the Off marker that carries the end tag, then returns the next Off marker after
+        /// it, which closes the next interval. When none is found, the result is null.
         /// </summary>
         private IntervalMarker NextOffInterval
             {
@@ -633,7 +610,7 @@
 
                     foreach (IntervalMarker marker in intervals.Intervals)
                         {
-                        if (marker.MarkerTag == endMarkerTag && marker.MarkerType == IntervalDefinition.IntervalMarkerType.On)
+                        if (marker.MarkerTag == endMarkerTag && marker.MarkerType == IntervalDefinition.IntervalMarkerType.Off)
                             endMarkerTagFound = true;
 
                         else if ((marker.MarkerType == IntervalDefinition.IntervalMarkerType.Off) && endMarkerTagFound)
@@ -842,7 +819,8 @@
             // The tag is 1 when the base has no interval definition, and the next free tag
             // otherwise. The end marker gets the next tag unless both points are the same entity,
             // in which case both markers share one tag. Example: with next free tag 7, the start
-            // gets 7 and the end gets 8.
+            // gets 7 and the end gets 8. A shared tag sits on both an Off and an On marker, so the
+            // interval lookups match the marker type as well as the tag.
             int tagId = -1;
             if (BaseLinearEntity2d.IntervalDefinition == null)
                 tagId = 1;
